Removing a center falls back to marking it inactive whenever the permanent delete fails, whatever the reason. A timeout, a deadlock or a missing contact row therefore retires a center that nothing prevents from being deleted, and the view is told that the removal happened. The fallback should apply only when other data still refers to the center or its dependent rows. After any other failure the message should still appear, but the center should not be made inactive and the view should not report a removal. A center without a contact row should be deletable for good.

Get_Delete wraps the call to Delete in a try with a catch for Exception. Whatever arrives there gets the same treatment: the message is shown through WriteMess, XoaMem becomes true, and Inactive runs. The view then receives Show_Delete with true. Nothing in the handler looks at what went wrong, so the soft delete stands in for every possible failure of the hard one.

The fallback makes sense for one kind of failure. If rows elsewhere still point at the center, at one of its stores or at another row that Delete removes, the database refuses the delete, and marking things inactive is the best that can be done. That refusal is a lasting fact about the data, and trying again does not help. A timeout or a deadlock says nothing about the data; the same delete may well succeed a moment later. Turning such an accident into a retired center changes data for the wrong reason.

Delete also contains a cause of its own. It fetches the contact with First, which throws when there is no matching row, and it does so for every center. Yet further down the contact is deleted only when CenterType is not 3. So a center of type 3 without a contact row fails on a row that the method never intends to touch, and a center of any other type fails because something it wants gone is already gone. Both end up inactive today, although no reference stands in the way.

The first decision is how to recognise a reference conflict. The data context, with SubmitChanges and DeleteOnSubmit, is LINQ to SQL, so a refused statement surfaces as a SqlException from SQL Server. A delete that breaks a reference constraint carries error number 547. I test for that number and not for the message, because the message text depends on the server's language and contains table names. The number also covers check constraints, but these statements only delete rows, so in practice it means a reference.

I look through the Errors collection and not only at the exception's Number, since that property reflects just the first error and one failed statement can bring several. I also follow InnerException, so that a SqlException wrapped by another layer is still recognised. LINQ to SQL normally lets the exception through unwrapped, so this is a small precaution.

The code suggests a different route: count the referring rows before deleting and choose the path from the count. I decide against it. This presenter knows the stores, sub-branches and account terms it deletes, but not every table that may refer to them, and such a list would go stale as the schema grows. A row could also be inserted between the count and the delete. The database already checks all of this at the right moment, so its answer is the one to read.

For failures that are not reference conflicts, I keep the WriteMess call and then rethrow with a bare throw, which preserves the stack trace. The exception leaves the delegate given to ActionItem, which is the same way out that a failing Inactive has at present, as the comment on Get_Delete describes. Show_Delete is then not reached, and that is right, because neither kind of removal took place. How ActionItem presents an escaped exception still has to be checked; it may show the message a second time, as it probably does already when both steps fail.

I put the decision into RemoveCenter, which returns true when the center could only be made inactive. Get_Delete is then left with the outcome and the call back to the UI thread. Its name and parameter stay the same, so the code-behind, which passes the selected tree item as a CenterInfo, needs no change. Show_Delete also keeps its meaning: false for a permanent delete and true for an inactive center.

Take a center of type 1 whose store is still used by some other table. At present the submit fails with 547, the message appears, Inactive runs and the view gets true. Under the new lines IsReferenceConflict finds 547 in the errors, so the same things happen in the same order. This is the path the fallback exists for, and the user should notice no difference there.

Now take the same center with nothing referring to it, but let the submit time out, which SqlClient reports as number -2. Today the message appears, Inactive then runs in a fresh transaction and probably succeeds, and the view gets true: the center is retired because the server was slow. With the new lines -2 does not match 547, so the message appears, the exception is thrown on and Inactive is never called. Delete has not reached ts.Complete, so its own work is rolled back and the user can simply try again.

For the contact, take a center of type 3 that has no contact row. First throws an InvalidOperationException now, and the center becomes inactive. In the new version the contact is not looked up for type 3 at all, so it stays null, the later block is skipped and the delete goes through. For a center of type 1 without a contact row, FirstOrDefault yields null, and the check on contact != null skips a deletion that has nothing to delete. When the row does exist for type 1, it is deleted after the center as before.

The lookup of the center itself stays with First. If another user has already deleted it, that call throws, the message is shown and the exception goes on. I do not want to count this as a successful delete, because the presenter has not deleted anything and the tree on screen is stale in a way the user should hear about. Marking it inactive would be pointless as well, since there is no row left to mark.

One case needs a look at the database before release. If a trigger blocks deletes by raising its own error, that error carries a different number and no longer leads to the soft delete. I cannot tell from this code whether such triggers exist, and probably they do not, but if they do, their number belongs beside 547. A concurrency conflict raised by LINQ to SQL also stops with its message now, which suits it, because the rows have changed since they were read and a new attempt starts from current data.

Tests should pin down the split as well as the contact rule. A reference conflict must leave the center inactive and send true to the view. A failure of another kind must leave the center active, show its message and send nothing to the view. A center without a contact row, once of type 3 and once of another type, must be gone afterwards with false reported, and a type 3 center that has a contact row must still leave that row behind. These tests need a real SQL Server database, because error 547 comes from the server and a SqlException is awkward to construct by hand.

@@ -2,12 +2,14 @@
  * Presenter that loads the center tree into its view and removes a selected center. Loading runs
  * CenterHelper.GetCenterTree inside an ActionItem and hands the result to View.Show_CenterTree.
  * Removal first tries a hard delete of the center and its dependent rows in one transaction. If
- * that throws, it marks the center and its stores inactive instead, then tells the view on the UI
- * thread which of the two happened.
+ * the database refuses because other rows still refer to them, it marks the center and its stores
+ * inactive instead, then tells the view on the UI thread which of the two happened. Any other
+ * failure is shown and ends the removal without making the center inactive.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Transactions;
 using System.Windows.Forms;
@@ -54,9 +56,9 @@
         }
 
         /// <summary>
-        /// Hard delete inside one TransactionScope: First throws if the center or its contact row
-        /// is missing, and an exception before ts.Complete rolls back every SubmitChanges made
-        /// here.
+        /// Hard delete inside one TransactionScope: First throws if the center is missing, and an
+        /// exception before ts.Complete rolls back every SubmitChanges made here. A missing
+        /// contact row is accepted, because there is then nothing left to delete for it.
         /// </summary>
         private void Delete(CenterInfo SelectedItem)
         {
@@ -66,7 +68,12 @@
                 {
                     ERP_Center center = db.ERP_Centers.First(c => c.Id == SelectedItem.Id);
 
-                    Shared_Contact contact = db.Shared_Contacts.First(c => c.Id == SelectedItem.Id);
+                    // Centers of type 3 keep their contact row, so it is looked up only for the
+                    // other types.
+                    Shared_Contact contact = null;
+
+                    if (center.CenterType != 3)
+                        contact = db.Shared_Contacts.FirstOrDefault(c => c.Id == SelectedItem.Id);
                     
                     List<ERP_AccountTerm> accTermCollection = db.ERP_AccountTerms.Where(c => c.CenterId == SelectedItem.Id).ToList();
                     
@@ -86,8 +93,9 @@
                     db.ERP_Centers.DeleteOnSubmit(center);
                     db.SubmitChanges();
 
-                    // Centers of type 3 keep their contact row.
-                    if (center.CenterType != 3)
+                    // contact is null for a center of type 3 and for a center that has no
+                    // contact row.
+                    if (contact != null)
                     {
                         db.Shared_Contacts.DeleteOnSubmit(contact);
                         db.SubmitChanges();
@@ -125,27 +133,70 @@
         }
 
         /// <summary>
-        /// If Delete throws, the message is shown, XoaMem becomes true and Inactive runs. If
-        /// Inactive also throws, Show_Delete is not reached.
+        /// Number of the SQL Server error for a statement that conflicts with a constraint. For
+        /// the deletes made here it means that other rows still refer to a deleted row.
+        /// </summary>
+        private const int ReferenceConflictNumber = 547;
+
+        /// <summary>
+        /// Looks for ReferenceConflictNumber among all errors of every SqlException in the chain
+        /// of inner exceptions.
+        /// </summary>
+        private static bool IsReferenceConflict(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+
+                if (sqlException == null)
+                    continue;
+
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    if (error.Number == ReferenceConflictNumber)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false after a hard delete and true when the center could only be made inactive.
+        /// The message of a failed Delete is always shown, but Inactive runs only after a reference
+        /// conflict. Every other failure is thrown again, so that a timeout or a deadlock does not
+        /// retire a center that could be deleted on the next attempt.
+        /// </summary>
+        private bool RemoveCenter(CenterInfo SelectedItem)
+        {
+            try
+            {
+                this.Delete(SelectedItem);
+            }
+            catch (Exception e)
+            {
+                e.Message.WriteMess();
+
+                if (!IsReferenceConflict(e))
+                    throw;
+
+                this.Inactive(SelectedItem);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// XoaMem is true when the center was made inactive instead of deleted. If RemoveCenter
+        /// throws, nothing was removed and Show_Delete is not reached.
         /// </summary>
         internal void Get_Delete(CenterInfo SelectedItem)
         {
             new ActionItem(View, () =>
                 {
-                    bool XoaMem = false;
-
-                    try
-                    {
-                        this.Delete(SelectedItem);
-                    }
-                    catch (Exception e)
-                    {
-                        e.Message.WriteMess();
-
-                        XoaMem = true;
-
-                        this.Inactive(SelectedItem);
-                    }
+                    bool XoaMem = this.RemoveCenter(SelectedItem);
 
                     ActionItem.UIThreadCall(() =>
                         {
